The two SERIES_NF entity search queries each carry their own copy of the steps that turn a search list into filter text, including the rule that a search without criteria matches every row. A change made to one copy and forgotten in the other would make the same search return different rows. That translation should be maintained in one place, with both queries returning exactly what they return today.

GetSeriesNfByEntitySearch and GetSeriesNfByEntitySearchNoAssociations both start with an empty entitiesFilterPattern, create a parameters list, run the search list through ReplaceFieldToFilterDataKey and GetEntityQueryExpression with the "it" alias, and fall back to "true" when no text comes out. The calls are the same down to the last argument. Only the summary on the second method holds them together, by asking whoever changes the filter to change it in both. A reminder like that is easy to miss, and a miss would compile without complaint.

I move the translation and its fallback into one private static method, GetSeriesNfFilterPattern, which takes the search list and the parameter list and returns the predicate text. The broader option is to share the ordering and mapping as well, or to have one query call the other. The summary names those as things to keep alike too, but they are a much larger move, and the two methods still differ in the operation names used by their authorization test. The filter rule is self-contained, so I take that alone and leave the authorization as it is. The method stays private because this class is a domain service whose public methods serve as query operations, and this step should not become one.

The parameter list needs some care. GetEntityQueryExpression adds values to the list it is given, so each query still creates its own list and passes it in before using the text. Text and values therefore keep coming from the same call, and nothing is shared between requests. The search list is also handed over as the same object rather than a copy, so if ReplaceFieldToFilterDataKey alters its items, which I would have to check, later code in each query sees the same effect as now.

Take an empty serialized string. Today it becomes an empty list, the pattern stays string.Empty, the test replaces it with "true", and every row passes. With the shared method the list is the same, the conditional returns "true", and parameters stays as empty as it is now. For a search with one criterion on SerieNf, the translation probably yields a short condition on "it" and one parameter. Today that text skips the fallback and is used as is, and the new conditional returns it unchanged, with the value already in the caller's list.

Two comments stop being accurate, so I correct them: the second method's summary should ask for matching changes only to the ordering and mapping, and the remark about the fallback "below" should point to the shared method. Other members of the class return the queries of both methods directly, so signatures and results must hold. A test should run both queries with an empty string and with one criterion, and check that each pair gives the same rows, with the empty search returning all of them unless the business filter narrows it.

@@ -70,22 +70,11 @@
             // instead of a deserialized one. That empty list produces no criteria further down.
             var entitySearch = Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ?
                 new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            // Filled by GetEntityQueryExpression through ref. It starts empty so the fallback
-            // below can tell whether any criteria were produced.
-            string entitiesFilterPattern = string.Empty;
-            // GetEntityQueryExpression adds the values that the predicate text refers to into this
+            // GetSeriesNfFilterPattern adds the values that the predicate text refers to into this
             // list. It is turned into an array only at the Where call, so it must be created
             // before the call that fills it.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // The search list first passes through ReplaceFieldToFilterDataKey against the
-            // SeriesNf type, then is translated. "it" is the alias the predicate uses for the
-            // current row, matching the default alias that Entity Framework's ObjectQuery gives
-            // the element in Where.
-            Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjEtlSeriesNF.SeriesNf), true), ref entitiesFilterPattern, parameters, "", "it", 0);
-            // A search with no usable criteria leaves the predicate empty. "true" keeps the Where
-            // call valid and lets every SERIES_NF row through.
-            if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitiesFilterPattern))
-                entitiesFilterPattern = "true";
+            string entitiesFilterPattern = GetSeriesNfFilterPattern(entitySearch, parameters);
 
             // This one ParameterExpression instance must be used in every property access below
             // and as the lambda's parameter. Otherwise the body refers to a parameter the lambda
@@ -168,9 +157,24 @@
         }
 
         /// <summary>
+        /// Translates the search list into the Entity SQL predicate shared by both queries and adds
+        /// the values that the predicate refers to into parameters.
+        /// </summary>
+        private static string GetSeriesNfFilterPattern(List<Beltaro.Tools.EntitySearch> entitySearch, List<ObjectParameter> parameters)
+        {
+            string entitiesFilterPattern = string.Empty;
+            // "it" is the alias the predicate uses for the current row, matching the default alias
+            // that Entity Framework's ObjectQuery gives the element in Where.
+            Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjEtlSeriesNF.SeriesNf), true), ref entitiesFilterPattern, parameters, "", "it", 0);
+            // A search with no usable criteria leaves the predicate empty. "true" keeps the Where
+            // call valid and lets every SERIES_NF row through.
+            return Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitiesFilterPattern) ? "true" : entitiesFilterPattern;
+        }
+
+        /// <summary>
         /// Same body as GetSeriesNfByEntitySearch apart from its own list of operation names in the
-        /// authorization test. A change to the filter, ordering or mapping has to be made in both
-        /// methods to keep their results alike.
+        /// authorization test. A change to the ordering or mapping has to be made in both methods
+        /// to keep their results alike; the predicate comes from GetSeriesNfFilterPattern.
         /// </summary>
         [Query(HasSideEffects = true)]
         [SeriesNfQueryCustomAuthorizationAuto]
@@ -199,17 +203,11 @@
             }
 
             // An empty search string again becomes an empty list, which yields no criteria and,
-            // through the fallback below, every row.
+            // through the fallback in GetSeriesNfFilterPattern, every row.
             var entitySearch = Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ?
                 new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            string entitiesFilterPattern = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // Same translation as the first method, with the same "it" alias and empty prefix, so
-            // identical search strings produce identical predicates and parameter lists.
-            Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjEtlSeriesNF.SeriesNf), true), ref entitiesFilterPattern, parameters, "", "it", 0);
-            // Without criteria the predicate stays empty; "true" keeps Where valid.
-            if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitiesFilterPattern))
-                entitiesFilterPattern = "true";
+            string entitiesFilterPattern = GetSeriesNfFilterPattern(entitySearch, parameters);
 
             // Shared by every property access in the projection below and by the lambda itself,
             // for the same reason as in the first method.
